Aligning an element to a corner, or moving it to the page centre, only lands correctly when its envelope starts at 0,0; anywhere else it misses by its starting offset, and repeating the call pushes it further. Placement should depend only on the target, with origin-based elements landing where they do now.

AlignElement computes where the lower-left corner of the aligned envelope ought to end up, then passes that position to ITransform2D.Move, which takes an offset. A position and an offset coincide only when the envelope starts at 0,0. MoveElementToCenterPageLayout makes the same mistake with the centroid of the visible extent: it shifts by the centre coordinates instead of shifting to them. Any element that already sits somewhere on the page carries its old position into the result.

Take a 30 by 20 envelope with its lower-left corner at (10,15), aligned TopRight against a main envelope with XMax 110 and YMax 200. Today the shift is (80,180), so its upper-right corner ends at (120,215), outside the target. With the corrected offset the shift is (70,165) and that corner ends at (110,200). If the envelope starts at the origin, both calculations give (80,180). For centring, an element at (1,1) and a centre of (4.25,5.5) now ends with its corner at (5.25,6.5), and another call takes it to (9.5,12). It should reach (4.25,5.5) and stay there.

I take the difference between matching corners: XMin with XMin for left, XMax with XMax for right, and likewise for Y. That makes the separate width and height unnecessary and keeps a single Move per case. Moving the envelope to the origin first would also work, but it modifies the caller's envelope twice for no gain. The default case has to follow BottomLeft, since it repeats that placement. The centring method still puts the lower-left corner, not the middle of the element, at the centre. The scale bar and source diagram commands call it, probably with elements that start at the origin, and accounting for half the size would shift their output, so I leave that convention alone and state it in the comment.

A test should pin all four corners for an envelope away from the origin, including one with negative coordinates, and check that size is preserved. It should also confirm that an origin-based envelope gets the same result as today, and that a second call to either method, with the target unchanged, leaves the element in place.

@@ -108,33 +108,29 @@
 
         public static void AlignElement(IEnvelope ipMainEnvelope, IEnvelope ipAlignmentEnvelope, AlignmentPosition alignmentPosition)
         {
-            // Move shifts by an offset rather than to an absolute spot. The corners meet only if
-            // the aligned envelope starts at 0,0. For example, a 30x20 envelope at the origin,
-            // with main XMax 110 and YMax 200, is shifted by (80,180) for TopRight, so its corner
-            // lands at (110,200).
-            double width = ipAlignmentEnvelope.Width;
-            double height = ipAlignmentEnvelope.Height;
-
+            // Move shifts by an offset rather than to an absolute spot, so each offset is the
+            // distance between the two matching corners. The corners then meet wherever the
+            // aligned envelope starts.
             ITransform2D ipTransform2D = (ITransform2D)ipAlignmentEnvelope;
 
             switch (alignmentPosition)
             {
                 case AlignmentPosition.TopLeft:
-                    ipTransform2D.Move(ipMainEnvelope.XMin, ipMainEnvelope.YMax - height);
+                    ipTransform2D.Move(ipMainEnvelope.XMin - ipAlignmentEnvelope.XMin, ipMainEnvelope.YMax - ipAlignmentEnvelope.YMax);
                     break;
                 case AlignmentPosition.TopRight:
-                    ipTransform2D.Move(ipMainEnvelope.XMax - width, ipMainEnvelope.YMax - height);
+                    ipTransform2D.Move(ipMainEnvelope.XMax - ipAlignmentEnvelope.XMax, ipMainEnvelope.YMax - ipAlignmentEnvelope.YMax);
                     break;
                 case AlignmentPosition.BottomLeft:
-                    ipTransform2D.Move(ipMainEnvelope.XMin, ipMainEnvelope.YMin);
+                    ipTransform2D.Move(ipMainEnvelope.XMin - ipAlignmentEnvelope.XMin, ipMainEnvelope.YMin - ipAlignmentEnvelope.YMin);
                     break;
                 case AlignmentPosition.BottomRight:
-                    ipTransform2D.Move(ipMainEnvelope.XMax - width, ipMainEnvelope.YMin);
+                    ipTransform2D.Move(ipMainEnvelope.XMax - ipAlignmentEnvelope.XMax, ipMainEnvelope.YMin - ipAlignmentEnvelope.YMin);
                     break;
                 // Reached only by an enum value outside the four named ones, which is then treated
                 // as BottomLeft.
                 default:
-                    ipTransform2D.Move(ipMainEnvelope.XMin, ipMainEnvelope.YMin);
+                    ipTransform2D.Move(ipMainEnvelope.XMin - ipAlignmentEnvelope.XMin, ipMainEnvelope.YMin - ipAlignmentEnvelope.YMin);
                     break;
             }
         }
@@ -169,12 +165,12 @@
         /// <param name="ipAlignmentElement"></param>
         public static void MoveElementToCenterPageLayout(this IPageLayout ipPageLayout, IElement ipAlignmentElement)
         {
-            // The centroid of the layout's visible extent is used as an offset. The element's
-            // lower-left corner reaches the centre only when its envelope starts at 0,0.
+            // The element's lower-left corner, not its middle, is placed on the centroid of the
+            // layout's visible extent, wherever the element starts.
             IPoint centerPoint = ((IArea)((IActiveView)ipPageLayout).Extent).Centroid;
 
             IEnvelope cloneAlignmentEnvelope = ipAlignmentElement.Geometry.Envelope;
-            ((ITransform2D)cloneAlignmentEnvelope).Move(centerPoint.X, centerPoint.Y);
+            ((ITransform2D)cloneAlignmentEnvelope).Move(centerPoint.X - cloneAlignmentEnvelope.XMin, centerPoint.Y - cloneAlignmentEnvelope.YMin);
 
             // Assigning the shifted envelope back is what actually moves the element.
             ipAlignmentElement.Geometry = cloneAlignmentEnvelope;
